Every listener callback and event handler in the test notice recorder builds its own "notice id[ data]" string, so the format is written out ten times. A slip in one spacing would quietly break matching. The format should live in one place so both delivery paths record alike.

Today each of the ten recording methods concatenates its own entry before calling Add. There are five IRalneTorBleListener callbacks such as OnDeviceFind and five private event handlers such as DeviceFound. Add then only takes the finished string and stores it under the lock. The two data methods also repeat the BitConverter.ToString call and the extra space. The tests compare whole strings like "DataReceived " + id + " 55-AA". A missing or doubled space in any one handler would make a notice count as 0 and fail only after the full timeout. Nothing in the code keeps the ten copies in step.

I want Add to own the format. Callers pass only the notice word, the device id and, for data notices, the bytes. I am using two overloads rather than one method with an optional byte array. With an optional array, a null would need a branch that quietly records no data. Today a null array makes BitConverter.ToString throw inside the handler. With the overload that takes bytes and passes the joined text on to the id-only overload, that behaviour stays exactly as it is. There is also only one place that writes to the list. I am leaving Listen and Ignore alone. Their duplication involves static events, which cannot be passed around as values, so a helper there would cost more than it saves.

The recorded strings must stay identical, because the tests match on them literally. Take OnDataReceive("AA", new byte[] { 0x55, 0xAA }). Under the present lines it records "OnDataReceive AA 55-AA". Under the new lines, Add("OnDataReceive", "AA", data) calls Add("OnDataReceive", "AA 55-AA") and stores "OnDataReceive AA 55-AA". Take Removed("X"). It records "Removed X" before and after.

Heard, Count and the public callback signatures do not change. The doc comment on the handler names remains true, because the notice words themselves are untouched. No other method calls the old single-argument Add, so replacing it is safe. The existing tests cover both paths, and they should pass unchanged.

@@ -21,21 +21,21 @@
     {
         private readonly List<string> heard = new List<string>();
 
-        public void OnDeviceFind(string deviceId) { Add("OnDeviceFind " + deviceId); }
-        public void OnConnect(string deviceId) { Add("OnConnect " + deviceId); }
-        public void OnDisconnect(string deviceId) { Add("OnDisconnect " + deviceId); }
-        public void OnDataReceive(string deviceId, byte[] data) { Add("OnDataReceive " + deviceId + " " + BitConverter.ToString(data)); }
-        public void OnRemove(string deviceId) { Add("OnRemove " + deviceId); }
+        public void OnDeviceFind(string deviceId) { Add("OnDeviceFind", deviceId); }
+        public void OnConnect(string deviceId) { Add("OnConnect", deviceId); }
+        public void OnDisconnect(string deviceId) { Add("OnDisconnect", deviceId); }
+        public void OnDataReceive(string deviceId, byte[] data) { Add("OnDataReceive", deviceId, data); }
+        public void OnRemove(string deviceId) { Add("OnRemove", deviceId); }
 
         /// <summary>
         /// The event handlers use different words from the callbacks ("DeviceFound" against
         /// "OnDeviceFind"), so a test can tell which path delivered a notice.
         /// </summary>
-        private void DeviceFound(string deviceId) { Add("DeviceFound " + deviceId); }
-        private void Connected(string deviceId) { Add("Connected " + deviceId); }
-        private void Disconnected(string deviceId) { Add("Disconnected " + deviceId); }
-        private void DataReceived(string deviceId, byte[] data) { Add("DataReceived " + deviceId + " " + BitConverter.ToString(data)); }
-        private void Removed(string deviceId) { Add("Removed " + deviceId); }
+        private void DeviceFound(string deviceId) { Add("DeviceFound", deviceId); }
+        private void Connected(string deviceId) { Add("Connected", deviceId); }
+        private void Disconnected(string deviceId) { Add("Disconnected", deviceId); }
+        private void DataReceived(string deviceId, byte[] data) { Add("DataReceived", deviceId, data); }
+        private void Removed(string deviceId) { Add("Removed", deviceId); }
 
         public void Listen()
         {
@@ -86,11 +86,19 @@
             }
         }
 
-        private void Add(string notice)
+        private void Add(string notice, string deviceId, byte[] data)
+        {
+            Add(notice, deviceId + " " + BitConverter.ToString(data));
+        }
+
+        /// <summary>
+        /// Records the notice as "notice id"; the data overload appends " " and the bytes.
+        /// </summary>
+        private void Add(string notice, string deviceId)
         {
             lock (heard)
             {
-                heard.Add(notice);
+                heard.Add(notice + " " + deviceId);
             }
         }
     }
